The numbers behind the message types, verification statuses and later verification end causes follow only from the order in which the members stand, and the notes meant to document them cannot be relied on. The message type description says SetVerifiedStatus is 15, while the code gives it 14. Anyone matching numbers against that description gets the wrong one, and a member inserted in the middle silently renumbers everything after it. Each member of these three lists should state its own number, the descriptions should agree, and every number in use today must stay exactly as it is.

I start with the mismatch, because it is a plain error and not a matter of taste. The description above EMessageType says that values count from 0, with Unknown = 0 and SetVerifiedStatus = 15. Counting the members gives fifteen names, so the last one is 14. The description seems to confuse the number of members with the value of the last member, which is an easy slip when nobody has to write the numbers down.

The cause lies deeper than one wrong digit. None of the members of EMessageType carries a number, so the only statement of what the numbers are is prose beside the code, and the compiler never compares the two. If I only change 15 to 14 in the sentence, the description is right today and can go wrong again with the next member. I want the numbers to stand in the declarations themselves, where they take effect.

EVerificationStatus has the same shape on a smaller scale. Its description says SmsEnded = 5, and that is correct for six members starting at Unknown. It still relies on the reader counting, and on a request to append only. It sits right beside the message type and is also held in a CEnumField, so leaving it in the older style would give two neighbouring lists two different rules.

EVerificationEndCause is the awkward one, because it changes style halfway. CallSetupTimeout is written as 60, and then NoCode and all later members have no number. The description gets the values right: NoCode is 61, WrongCode is 62 and MediaTypeNotSupported is 77. But it needs four lines to explain which half moves under which kind of change, and a second remark above NoCode to repeat where the count goes on. Explicit numbers make both explanations unnecessary.

Two inputs show what changes and what does not. Casting the number 14 to EMessageType gives SetVerifiedStatus under the present lines, and casting 15 gives a value with no name, although the description promises SetVerifiedStatus there. With the numbers written out, 14 still gives SetVerifiedStatus and 15 still has no name, but the description now says 14. The running result is identical; the statement about it becomes true.

The second input is a future one. Suppose someone puts a new member directly after StartEmailVerify. Under the present lines the new member takes 5, StartEmailRevocation moves from 5 to 6, and everything down to SetVerifiedStatus moves up by one, to 15. With StartEmailRevocation = 5 written out, it stays 5 wherever the new member stands, and SetVerifiedStatus stays 14. The same holds for a member placed after WrongCode, where Disconnected now keeps 63.

I consider the opposite repair, making the code match the description by moving SetVerifiedStatus to 15, and reject it. These enums are the types of message fields, so their numbers probably reach another process, and that process probably holds 14 today. Constants are also copied into any assembly that uses them when it is compiled, so an assembly that is not rebuilt would keep 14 while this one said 15. It still has to be checked whether anyone wrote a separate implementation from the description and took 15 literally; if so, that side is the one to correct.

Another choice would be to pin only the first member of each commented group and let the rest follow. That is shorter, but it keeps the weakness inside every group, and it brings a worse one: a group that grows could run into the pinned start of the next group and share a number with it. Numbering every member is longer and duller, and it makes the value of each name readable on its own line.

Explicit numbers do have a trap of their own, and I want the descriptions to address it. C# allows two members of an enum to have the same value without any complaint. A member inserted after NoCode = 61 with no number of its own becomes 62 and quietly equals WrongCode. So the old advice to append only gives way to a different rule: give a new member the next free number, and never change or reuse a number already assigned. For the end causes the next free number is 78.

Nothing a caller does today should look different. The member names, their order, the nested enums, and the fields m_eType, m_eStatus and m_eEndCause all stay as they are. Code that compares, switches on or casts these values gets the same answers as before. The remarks beside individual members remain true as well, so they stay, except for the one above NoCode that calls its value implicit.

Some care is needed in assigning the tail of the end causes, since a slip there would create exactly the fault I want to prevent. From NoCode = 61 the count runs through DialingFailed = 64, CodeAnnounced = 67 and NoCodeAnnounced = 68, then from VerifyVelocityExceeded = 69 to NewVerifyAttempt = 73, and from RPSMSTotalPerHourLimitReached = 74 to MediaTypeNotSupported = 77. That is seventeen members for the numbers 61 to 77, with no gap and no repeat, and it ends at the value the present description already gives.

A test should pin the numbers themselves, not the mere presence of names. The most useful cases cast SetVerifiedStatus to 14, SmsEnded to 5, NoCode to 61 and MediaTypeNotSupported to 77, along with a few from the middle such as StartEmailRevocation at 5 and TransactionOngoing at 72. A second check should compare the count of names with the count of distinct values in each of the three enums, because that is what catches an accidental duplicate. The casts should hold equally before and after the work, which is the proof that no number moves.

@@ -26,39 +26,39 @@
 		public class MessageType : CIE
 		{
 			/// <summary>
-			/// Values are implicit, counting from 0 (Unknown = 0, SetVerifiedStatus = 15). Add new
-			/// members only at the end; inserting or reordering shifts every later numeric value.
+			/// Every value is explicit (Unknown = 0, SetVerifiedStatus = 14). Give a new member the
+			/// next free number, and never change or reuse a number that is already assigned.
 			/// </summary>
 			public enum EMessageType
 			{
-				Unknown,
-				StartSmsVerify,
-				StartNarratorVerify,
-				ValidateVerification,
-				StartEmailVerify,
+				Unknown = 0,
+				StartSmsVerify = 1,
+				StartNarratorVerify = 2,
+				ValidateVerification = 3,
+				StartEmailVerify = 4,
 
 				// New account, change email account, reset password
-				StartEmailRevocation, // Reset password
-				StartEmailChange,
-				StartEmailNewAccount,
+				StartEmailRevocation = 5, // Reset password
+				StartEmailChange = 6,
+				StartEmailNewAccount = 7,
 
 				// Authenticate if user is likely to get welcome bonus
-				StartBonusQuery,
+				StartBonusQuery = 8,
 
 				// Call to a fixed telephone number from your mobile number
-				PayPerCall,
+				PayPerCall = 9,
 				
 				// Get Verification Types a user has successfully used
-				GetVerificationInfo,
+				GetVerificationInfo = 10,
 
 				// Get Verification Types allowed to be used for payment
-				GetAllowedVerificationTypesForPayments,
-
-				IsVerified,
-				ClearVerifiedNumbers,
+				GetAllowedVerificationTypesForPayments = 11,
+
+				IsVerified = 12,
+				ClearVerifiedNumbers = 13,
 
 				// "Copy verification type to verification info tables"
-				SetVerifiedStatus
+				SetVerifiedStatus = 14
 			} /// Specifies the message's type.
 
 			public CEnumField<EMessageType> m_eType;
@@ -67,16 +67,16 @@
 		public class VerificationStatus : CIE
 		{
 			/// <summary>
-			/// Implicit values from 0 (SmsEnded = 5), so append only.
+			/// Every value is explicit. Give a new member the next free number, and never reuse one.
 			/// </summary>
 			public enum EVerificationStatus
 			{
-				Unknown,
-				NarratorCallStarted,
-				NarratorCallEnded,
-				ValidateReady,
-				SmsStarted,
-				SmsEnded
+				Unknown = 0,
+				NarratorCallStarted = 1,
+				NarratorCallEnded = 2,
+				ValidateReady = 3,
+				SmsStarted = 4,
+				SmsEnded = 5
 			}
 
 			public CEnumField<EVerificationStatus> m_eStatus;
@@ -202,10 +202,8 @@
 		public class EndCause : CIE
 		{
 			/// <summary>
-			/// The members up to CallSetupTimeout have explicit values 0 to 60. Everything after it
-			/// is implicit and continues the count (NoCode = 61, WrongCode = 62,
-			/// MediaTypeNotSupported = 77). An explicit value added or changed below 60 does not
-			/// move these, but inserting among the implicit members does.
+			/// Every value is explicit, up to MediaTypeNotSupported = 77. Give a new member the next
+			/// free number, and never change or reuse a number that is already assigned.
 			/// </summary>
 			public enum EVerificationEndCause
 			{
@@ -276,38 +274,35 @@
 
 				// Internal Verification End Causes
 				CallSetupTimeout = 60, //Waiting too long for remote party to pick up
-				/// <summary>
-				/// Implicit value 61, following CallSetupTimeout = 60.
-				/// </summary>
-				NoCode,
-				WrongCode,
-
-				Disconnected,
-				DialingFailed,
-
-				DisplauncherProcessingError,//Error in VRP
-				DtmfReceived,			// The user pressed a key to test??
-
-				CodeAnnounced,
+				NoCode = 61,
+				WrongCode = 62,
+
+				Disconnected = 63,
+				DialingFailed = 64,
+
+				DisplauncherProcessingError = 65,//Error in VRP
+				DtmfReceived = 66,			// The user pressed a key to test??
+
+				CodeAnnounced = 67,
 
 				// Online Status Query
-				NoCodeAnnounced,	// Call routed but the verification code could not be announced
+				NoCodeAnnounced = 68,	// Call routed but the verification code could not be announced
 
 				// Verification Server
-				VerifyVelocityExceeded, // When a user has tried to send to many verifications
-				TooManyAttempts,
-				NoTransactionFound,
-				TransactionOngoing, //When two(>2) verification requests are made from the same client
-
-				NewVerifyAttempt,
+				VerifyVelocityExceeded = 69, // When a user has tried to send to many verifications
+				TooManyAttempts = 70,
+				NoTransactionFound = 71,
+				TransactionOngoing = 72, //When two(>2) verification requests are made from the same client
+
+				NewVerifyAttempt = 73,
 
 				// Pay Per Call Velocity check block due to click fraud
-				RPSMSTotalPerHourLimitReached,
-				RPDemoSmsBlocked,	//Attempt to send SMS to a demo 
-				UserBlockedBySelderoRings,
+				RPSMSTotalPerHourLimitReached = 74,
+				RPDemoSmsBlocked = 75,	//Attempt to send SMS to a demo 
+				UserBlockedBySelderoRings = 76,
 
 				// Cynotor UCC-785: "adding support for a new media type for video call & call forwarding service"
-				MediaTypeNotSupported
+				MediaTypeNotSupported = 77
 			}
 	
 			public CEnumField<EVerificationEndCause> m_eEndCause;
